The switch-back listener misses some of the viewer's requests. A request already waiting in the request file when listening starts stays unanswered until the viewer writes again. A request the viewer renames into place, rather than writing directly, is never noticed at all. Every such request should select and show the element.

`Activate` builds a `FileSystemWatcher` on the request file and raises the external event only from `Created` and `Changed`. `arg` does the real work later, in the host's context: it reads the Id, deletes the file, and selects and shows the element. Two kinds of request never reach `arg`. The first kind is a request that already exists when the watcher starts. The watcher reports only changes made after `EnableRaisingEvents` is set, so the file just sits there. The second kind comes from a viewer that writes safely, putting a temporary file next to the target and renaming it onto `nwswitchback.txt`. That produces a rename notification, and the watcher never subscribes to it. So today a file holding "123456" from before activation does nothing until some later write. A rename of a temp file onto the request name probably does nothing at all. With the fix, both raise the event, and `arg` selects element 123456.

I keep the fix inside `Activate`, next to the existing subscriptions. I add a `Renamed` subscription that raises the same event. After enabling the watcher, I check `File.Exists(RequestFile)` and raise once if the file is there. I check after enabling, not before, so that a request arriving in between is caught by either the check or the watcher. I considered a timer that polls the file instead, but that duplicates what the watcher already does. Calling `arg` directly from `Activate` is also tempting, but `Activate` has no `UIApplication` to pass to it.

Raising more than needed does no harm. If a duplicate raise or a rename of some other file brings `arg` in with no request file present, `ReadAllText` throws `FileNotFoundException`. That is an `IOException`, so `arg` simply returns. If the event is still pending, `Raise` does not queue a second run. A waiting file with a partial or non-numeric Id is still left in place, as the `arg` comment promises.

The doc comment of `Activate` needs a sentence for both new cases. A test should pin down two things: a file written before `Activate` leads to one selection, and a file moved onto the request name leads to a selection.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Starts listening for the viewer's requests. The host takes API calls only in its own
         /// context, so the watcher raises an external event instead of acting on its thread.
+        /// A request already waiting when listening starts, or one renamed into place, is taken as well.
         /// </summary>
         public static void Activate()
         {
@@ -46,7 +47,15 @@
             s_watcher = new FileSystemWatcher(Path.GetDirectoryName(RequestFile), Path.GetFileName(RequestFile));
             s_watcher.Created += delegate { request.Raise(); };
             s_watcher.Changed += delegate { request.Raise(); };
+            // A viewer that writes a temporary file and renames it into place causes neither
+            // of the above, only a rename
+            s_watcher.Renamed += delegate { request.Raise(); };
             s_watcher.EnableRaisingEvents = true;
+            // A request written before listening began brings no further change; carry it out now
+            if (File.Exists(RequestFile))
+            {
+                request.Raise();
+            }
         }
 
         /// <summary>
